The writers for MailInfoMsg (attachProp, attachCount) and PlayerDetailMsg (skillTalentBuff) can only emit repeated int32 fields unpacked, with a separate tag in front of every element. Our readers already accept the packed form, so for long lists we pay a tag byte per value for nothing. I'd like an opt-in setting, `PackRepeatedInt32`, that makes these fields go out packed. The default must leave today's bytes exactly as they are, since peers may still expect the unpacked form. Null and empty lists should still produce no output.

Today each repeated int field in these writers is a hand-rolled loop. For every element it calls WriteFieldHeader with WireType.Variant and then WriteInt32. The loop is written three times: attachProp under field 5 and attachCount under field 6 in the MailInfoMsg Write, and skillTalentBuff under field 5 in the PlayerDetailMsg Write. The comments there state the result: attachProp [3, 7] becomes 40, 3, 40, 7. There is no path that produces the packed encoding. The corresponding Read overloads already branch on WireType.String and decode a packed block through StartSubItem and HasSubValue, so only the writing side is missing.

Packed output costs one tag and one length prefix for the whole list instead of one tag per element. For a skillTalentBuff of [1, 2, 3, 4] the unpacked bytes are 40, 1, 40, 2, 40, 3, 40, 4, which is eight bytes. Packed, it is 42, 4, 1, 2, 3, 4, which is six bytes. The saving grows with the list. For a two-element list like attachProp [3, 7] the two forms are the same size: 40, 3, 40, 7 against 42, 2, 3, 7. That shows the gain is real but not dramatic, which is part of why this should be a choice rather than a new default.

The default has to stay unpacked. A server or stored data may rest on the exact bytes these writers produce, and I cannot assume every peer decodes packed ints. So the setting is a static bool property on the partial class, `PackRepeatedInt32`, false unless someone sets it. It has to be static because every Write here is a private static method taking only the instance and the ProtoWriter. There is no serializer instance in reach to carry an option, even though callers hold a ProtobufSerializer object. The property is meant to be set once at startup. Flipping it while another thread serialises would only change which valid encoding that message gets, not corrupt it, because the helper reads the flag once per list.

Rather than add a packed branch to each of the three loops, I will pull the loop into one private static helper, `WriteInt32List`, taking the field number, the list and the writer. The three sites already duplicate the same body with only the field number and list changing. Keeping three copies of both branches would mean six near-identical loops in one file, with more chances for one of them to drift. The helper lives at the top of the class next to the property, before the LoginReqMsg Read.

The unpacked branch of the helper reproduces the current loop exactly: WriteFieldHeader with Variant, then WriteInt32, once per element. With the flag off, the output is byte-for-byte what it is now.

The packed branch writes one header with WireType.String, opens a sub-item with StartSubItem, and calls ProtoWriter.SetPackedField with the same field number. It then keeps calling WriteFieldHeader with Variant before each WriteInt32. I rely on how protobuf-net's writer behaves here. In packed mode, a WriteFieldHeader for the packed field number only records the wire type and writes no header. WriteInt32 needs that recorded Variant wire type, or it throws. EndSubItem then completes the length prefix and clears the packed state. I cannot skip the per-element WriteFieldHeader, because right after StartSubItem the writer's wire type is None and WriteInt32 would reject it. I pass the list itself to StartSubItem as the tracked object, in line with how the nested message writes pass the item they frame.

Null and empty lists are the edge cases. The current code skips a null list and, for an empty list, simply never enters the loop, so neither produces bytes. The helper returns early for both, before looking at the flag. That matters for the packed branch: without the early return, an empty list would produce a header and a zero length, 42, 0. That would read back as an empty list anyway, but it would be two bytes the unpacked form never writes. With the early return, both settings agree that absent or empty means nothing on the wire. Readers still cannot tell null from empty, as before.

Negative values deserve a note. WriteInt32 sign-extends, so -1 takes ten varint bytes. Unpacked, each -1 costs eleven bytes including its tag. Packed, a list holding only -1 is tag 42, length 10, then the ten bytes. The length prefix has to count those ten bytes correctly, and StartSubItem and EndSubItem take care of that. I keep the existing sign-extension comment in the helper so the warning does not disappear with the old loop.

Other spots follow from this. Once the loops move out, the locals `listValue` in the MailInfoMsg Write and `buffList` in the PlayerDetailMsg Write are no longer used. I drop both declarations so the compiler does not warn about unused variables. Neither name is visible outside its method, so nothing else depends on them. The comments that said these fields "are written unpacked" would become false, so I rewrite them. They now state both tag bytes: 40 and 48 per element for fields 5 and 6 when unpacked, and 42 and 50 for the packed block. The file's opening comment gains a sentence saying repeated int32 fields are unpacked unless the property is set.

Field order in the output does not change. attachProp is still written before attachCount, which comes before mailState. skillTalentBuff still sits between isRobot and isNewbie. Extension data is still appended last. Nothing is added on the read side, because the existing packed branches in the Read overloads already handle what the new writer produces. Nested message lists such as mailInfo and item_info are not touched, since packing does not apply to length-delimited elements.

A test should pin down four things. First, with the flag off, attachProp [3, 7] still serialises to 40, 3, 40, 7 and attachCount [1] to 48, 1. Second, with the flag on, the same values give 42, 2, 3, 7 and 50, 1, 1. Third, skillTalentBuff [-1] packed gives 42, 10 and then ten bytes, and reads back as [-1]. Fourth, a null and an empty list produce no bytes under either setting. A round trip of a MailInfoMsg with both lists populated, written packed and read back through the existing Read, should return equal lists. The flag needs to be reset after each test, since it is static.

@@ -2,8 +2,9 @@
  * Converts a set of player protocol messages to and from the protobuf wire format using
  * protobuf-net's ProtoReader and ProtoWriter. There is one static Write and one static Read per
  * message type, except LoginReqMsg, which has only a Read here. Each Write rejects subclasses and
- * emits scalar and string fields only when they differ from their default. It frames nested
- * messages with StartSubItem/EndSubItem and ends by re-emitting stored extension data. Each Read
+ * emits scalar and string fields only when they differ from their default. Repeated int32 fields
+ * are written unpacked unless PackRepeatedInt32 is set. It frames nested messages with
+ * StartSubItem/EndSubItem and ends by re-emitting stored extension data. Each Read
  * loops over field headers until the reader returns 0, creates its instance on the first field it
  * sees, and passes unrecognised fields to AppendExtensionData. Nested and repeated message fields
  * are handled by calling the matching overload of this same class.
@@ -17,6 +18,46 @@
 	public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// When true, repeated int32 fields are written packed: one length-delimited block per
+		/// field instead of one header per element. Defaults to false, which keeps the unpacked
+		/// bytes. The Read overloads here accept both forms.
+		/// </summary>
+		public static bool PackRepeatedInt32 { get; set; }
+		/// <summary>
+		/// Writes a list of int32 values under one field number, unpacked or packed according to
+		/// PackRepeatedInt32. A null or empty list writes nothing in either form.
+		/// </summary>
+		private static void WriteInt32List(int fieldNumber, List<int> values, global::ProtoBuf.ProtoWriter dest)
+		{
+			if (values == null || values.Count == 0)
+			{
+				return;
+			}
+			if (!PackRepeatedInt32)
+			{
+				for (var enumerator = values.GetEnumerator(); enumerator.MoveNext();)
+				{
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+					// For int32, a negative value such as -1 is sign-extended and takes ten bytes
+					// as a varint.
+					global::ProtoBuf.ProtoWriter.WriteInt32(enumerator.Current, dest);
+				}
+				return;
+			}
+			// One String header, then bare varints. SetPackedField makes each WriteFieldHeader
+			// below record the Variant wire type without emitting a header; EndSubItem completes
+			// the length prefix and clears the packed state.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+			global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+			for (var enumerator = values.GetEnumerator(); enumerator.MoveNext();)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+				global::ProtoBuf.ProtoWriter.WriteInt32(enumerator.Current, dest);
+			}
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+		/// <summary>
 		/// Builds or fills a LoginReqMsg, taking player_id from field 1 and key from field 2. A
 		/// caller may pass null; the object is then created as soon as any field arrives, or at the
 		/// end if the input holds no fields at all.
@@ -259,7 +300,6 @@
 			int sendTime;
 			string mailTitle;
 			string mailBody;
-			List<int> listValue;
 			int mailState;
 			if ((num = instance.mailId) != 0L)
 			{
@@ -283,31 +323,14 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(mailBody, dest);
 			}
-			// Repeated ints are written unpacked, with one header per element. For example,
-			// attachProp [3, 7] becomes the bytes 40, 3, 40, 7, where 40 = (5 << 3) | 0.
-			if ((listValue = instance.attachProp) != null)
-			{
-				for (var enumerator = listValue.GetEnumerator(); enumerator.MoveNext();)
-				{
-					int listItem = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-					// For int32, a negative value such as -1 is sign-extended and takes ten bytes
-					// as a varint.
-					global::ProtoBuf.ProtoWriter.WriteInt32(listItem, dest);
-				}
-			}
-			// Written the same way as attachProp but under field 6, whose tag byte is 48. The two
+			// Repeated ints are unpacked by default and packed when PackRepeatedInt32 is set.
+			// Unpacked, attachProp [3, 7] is 40, 3, 40, 7 (40 = (5 << 3) | 0); packed, it is
+			// 42, 2, 3, 7.
+			WriteInt32List(5, instance.attachProp, dest);
+			// attachCount uses field 6: tag byte 48 per element unpacked, or 50 packed. The two
 			// lists are written independently, and nothing here checks their lengths against each
 			// other.
-			if ((listValue = instance.attachCount) != null)
-			{
-				for (var enumerator = listValue.GetEnumerator(); enumerator.MoveNext();)
-				{
-					int listItem = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-					global::ProtoBuf.ProtoWriter.WriteInt32(listItem, dest);
-				}
-			}
+			WriteInt32List(6, instance.attachCount, dest);
 			// mailState is written as field 7, tag byte 56, and only when it is nonzero.
 			if ((mailState = instance.mailState) != 0)
 			{
@@ -740,7 +763,6 @@
 			List<com.star.light.proto.player.ItemInfoMsg> listValue;
 			global::com.star.light.proto.player.SkillMsg skill_infoValue;
 			bool isRobot;
-			List<int> buffList;
 			bool isNewbie;
 			// A null player_info writes nothing. Otherwise it is written as field 1 and framed
 			// around the PlayerMsg overload of Write.
@@ -776,17 +798,9 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteBoolean(isRobot, dest);
 			}
-			// skillTalentBuff is written unpacked as field 5 with tag byte 40. Read accepts this
-			// form as well as the packed form.
-			if ((buffList = instance.skillTalentBuff) != null)
-			{
-				for (var enumerator = buffList.GetEnumerator(); enumerator.MoveNext();)
-				{
-					int listItem = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-					global::ProtoBuf.ProtoWriter.WriteInt32(listItem, dest);
-				}
-			}
+			// skillTalentBuff is field 5: tag byte 40 per element unpacked, or one block under tag
+			// byte 42 when PackRepeatedInt32 is set. Read accepts both forms.
+			WriteInt32List(5, instance.skillTalentBuff, dest);
 			// isNewbie, like isRobot, is written only when true.
 			if ((isNewbie = instance.isNewbie) != false)
 			{
